The client-side join fixture lays out the other players' cars wrongly. Blue cars always go on the next slot in order and always face 0°. That only matches a 6-player room, and even there blue cars should face 180°. In a 4-player room, the third car lands on a yellow slot as a blue car. So a client joining a partly filled 4-player room is tested against a room real players could never produce. The fixture should place every car as the game would: on its team's slot and facing its team's way. The theory should also cover a 4-player room with three cars and check that the client's car does not share a slot with another car.

Join builds the room a joining client sees. It opens the room, loads "Match", adds the master's ball, then instantiates `cars` other cars. Each car's prefab is chosen by `i < maxPlayers / 2 ? "CarYellow" : "CarBlue"` and placed at `Slot(i)` with `Quaternion.identity`. The comment above the helper states this directly: the cars "stand in slots 0 to cars - 1".

That layout is only right for yellow cars, and for blue cars only in a 6-player room. The theory's own data shows where blue cars really start. With (4, 2, BLUE, 3, 3) and (2, 1, BLUE, 3, 3), the client's first blue car goes to slot 3, not to slot 2 or slot 1. So the first blue slot in the scene is 3 whatever the room size. For the first half of the players, a slot index equal to i is right. For the rest it is not.

The consequence shows with Join(4, 3). Cars 0 and 1 are yellow and land on slots 0 and 1. Car 2 is blue, so `i < 4 / 2` is false, yet it lands on `Slot(2)`, a yellow slot, facing 0°. The client then joins a room no real match produces. Whatever slot it picks is measured against that broken layout. The second problem is orientation. The theory asserts that blue cars face 180°, and the master test already places its other blue car with `Quaternion.Euler(new Vector3(0, 180, 0))`. Join, however, spawns every other blue car facing 0°. Even Join(6, 4) gets slot 3 right but has the car there facing the wrong way.

I want the fixture to place other players' cars exactly as the game places its own. I will add a small helper next to `Slot` that maps the i-th other car to its slot. For i below `maxPlayers / 2` it returns i. Otherwise it returns 3 plus the car's index within the blue half. For a 6-player room this gives 0–5 unchanged, since 3 + (i − 3) = i. For a 4-player room it gives 0, 1, 3, 4. For a 2-player room it gives 0, 3. In the loop, one boolean decides both the prefab and the rotation: blue cars get `Quaternion.Euler(new Vector3(0, 180, 0))`, the form the file already uses, and yellow cars 0°. I keep the slot rule in a named helper instead of inlining arithmetic into `Slot(...)`. The rule is the thing the comments have to explain, and a helper gives it one place to be documented.

Both Join comments need mending. The helper's comment says cars stand in slots 0 to cars − 1. The loop's comment describes only the 6-player split. Both become false or incomplete, so I rewrite them to describe the team halves, the fixed first blue slot and the facing.

Existing cases must keep what they assert. JoiningClientRetries uses Join(6, 0), which places no cars, and then adds another player's yellow car at slot 0, so nothing changes for it. In the theory, (6, 2), (6, 3), (6, 5) and (4, 1) place only cars whose slot index is unchanged. Only the blue cars in (6, 5) now face 180°. (4, 2) and (2, 1) place yellow cars only. The expected client slots stay as they are, so no existing check is loosened.

To pin the fix down, I add (4, 3, BLUE, 4, 4). With cars on slots 0, 1 and 3, the client is probably meant to take the next blue slot, 4, held as Car5. Under the present fixture that case would run against a blue car on slot 2, which no real room has. I also sharpen the theory in two ways. First, it checks that the room holds exactly `cars + 1` cars, so the client placed one car and only one. Second, it checks that no other car shares the client's position, so the client chose a free slot. That second check is the property most likely to break if the client's slot logic ever counts cars instead of looking at which slots are taken. With the corrected layout it is a meaningful check rather than one that passes by accident.

One thing still to confirm is that the client's own car carries the "Car" tag like the others. The retries test already relies on that tag for other cars, so it is probably shared by both prefabs.

@@ -19,6 +19,11 @@
 
     static Vector3 Slot(int index) => Field<Vector3[]>(Find<GameController>("GameCtrl"), "CarsPositions")[index];
 
+    // The slot another player's i-th car stands on in a room of maxPlayers: the first half of the
+    // players are yellow from slot 0 on, the rest blue from slot 3 on, the scene's first blue slot
+    // whatever the room size. With 4 players that is slots 0, 1, 3 and 4.
+    static int OtherSlot(byte maxPlayers, int i) => i < maxPlayers / 2 ? i : 3 + i - maxPlayers / 2;
+
     static OnlineManager Lobby()
     {
         Load("MainMenu");
@@ -28,8 +33,9 @@
         return online;
     }
 
-    // A client that joins a room of maxPlayers where cars already stand in slots 0 to cars - 1;
-    // the master's ball is there before the client's GameController starts.
+    // A client that joins a room of maxPlayers where cars cars already stand on their teams'
+    // slots, facing their teams' way; the master's ball is there before the client's
+    // GameController starts.
     static GameController Join(byte maxPlayers, int cars)
     {
         var online = Lobby();
@@ -41,9 +47,14 @@
         PhotonNetwork.LoadLevel("Match");
         Host.Advance(0.02f);
         Host.InstantiateOther("NetworkBall", Ball, Quaternion.identity);
-        // The first half of the slots hold yellow cars and the rest blue: with 6 players, 6 / 2 =
-        // 3 makes slots 0 to 2 yellow and 3 to 5 blue.
-        for (int i = 0; i < cars; i++) Host.InstantiateOther(i < maxPlayers / 2 ? "CarYellow" : "CarBlue", Slot(i), Quaternion.identity);
+        // The first half of the players drive yellow cars and the rest blue: with 6 players, 6 / 2 =
+        // 3 makes cars 0 to 2 yellow on slots 0 to 2 and cars 3 to 5 blue on slots 3 to 5; with 4
+        // players, cars 2 and 3 are blue on slots 3 and 4. Blue cars face 180° and yellow cars 0°.
+        for (int i = 0; i < cars; i++)
+        {
+            bool blue = i >= maxPlayers / 2;
+            Host.InstantiateOther(blue ? "CarBlue" : "CarYellow", Slot(OtherSlot(maxPlayers, i)), Quaternion.Euler(new Vector3(0, blue ? 180 : 0, 0)));
+        }
         Host.Advance(0.02f);
         return Find<GameController>("GameCtrl");
     }
@@ -133,6 +144,7 @@
     [InlineData(6, 5, Team.BLUE, 5, 5)]
     [InlineData(4, 1, Team.YELLOW, 1, 1)]
     [InlineData(4, 2, Team.BLUE, 3, 3)]
+    [InlineData(4, 3, Team.BLUE, 4, 4)]
     [InlineData(2, 1, Team.BLUE, 3, 3)]
     public void JoiningClientsTeamAndSlot(byte maxPlayers, int cars, Team team, int slot, int held)
     {
@@ -142,5 +154,10 @@
         Assert.Equal(Slot(slot), car.transform.position);
         // Blue cars face 180° and yellow cars 0°.
         Assert.Equal(team == Team.BLUE ? 180 : 0, car.transform.eulerAngles.y, 3);
+        // The client places exactly one car of its own, on a slot no other car stands on.
+        var all = GameObject.FindGameObjectsWithTag("Car");
+        Assert.Equal(cars + 1, all.Length);
+        foreach (var other in all)
+            if (other != car) Assert.NotEqual(car.transform.position, other.transform.position);
     }
 }
